zennetraEntryParameterControl only half supports a range with a single bound. With just a min set, no hint appears and any value or text length passes validation. With just a max, the value is checked but the hint stays hidden, and a text field does not stop input at the maximum length.

Each bound should work alone: shown in the hint, enforced by validation and, for a text max, capping the entry. That cap must go away when the max is removed or the control becomes numeric. Controls with both bounds should keep their current hint wording and checks.

The control takes zennetraMinText and zennetraMaxText as two separate bindable strings, each with a null default, so setting only one of them is a natural thing to do. The code behind them does not treat them as separate. AssignMinMax shows the hint only when both strings are non-empty, and both IntValueValidation and CharValueValidation skip their checks when zennetraMaxText is empty. The result depends on which bound is missing, and nothing tells the user about it.

The min-only case is the worse one. Take numeric mode with min "10", no max, and the value "5". The outer condition in IntValueValidation requires a non-empty zennetraMaxText, so the method goes straight to the branch that hides ValidationLabel and returns true. The min is never compared, although the page author set it. The hint is hidden too, so the bound has no effect at all in this control.

Text mode has the same gap. With min "2", no max and the text "a", CharValueValidation fails its first condition, hides the label and returns true, although a length of 1 is below 2. With max "5" and no min, "abcdef" is already rejected, because the length comparison there needs only the max. The max-only case is therefore validated today, but its hint is missing, and InputValue.MaxLength is not set because that assignment sits inside the branch that needs both bounds.

I want one rule everywhere: a bound that is set is shown and enforced, and a bound that is empty is ignored. Two small private properties, HasMinText and HasMaxText, express that rule, and the hint and both checks use them. The alternative is an opt-in flag for one-sided ranges, but I see no sensible meaning for a min that is set and deliberately ignored, so a flag would only preserve the surprise.

For the hint, each bound becomes the same three spans it is today: caption, number and unit. With min "0", max "100" and unit "mm" the text must still read "Min = 0mm; Max = 100mm", so the "; " separator stays part of the max caption when a min comes before it. With only the max, the caption is plain "Max = ", which gives "Max = 100mm" without a leading semicolon. With only the min, the hint reads "Min = 0mm". With neither, the label stays hidden as it is now.

In IntValueValidation the outer condition has to let a value through when either bound is set, and the max comparison then needs its own guard. Without that guard, a null max would throw at zennetraMaxText.Replace, and an empty one would throw in float.Parse. The catch in that method probably answers true for any exception, so the min check would look enabled while still accepting everything. With the guard in place, "5" against a lone min of "10" skips the max comparison, takes the AssetiveTextMin branch and is reported invalid.

CharValueValidation gets the same treatment. The outer condition checks only that the value is non-empty, and each length comparison is guarded by its own bound. The text "a" with a lone min of "2" now gives 1 < 2, shows the RangeValueError text and returns false. The max is still compared before the min, so when both are set, the same inputs are parsed in the same order as before. I keep the existing message for one-sided ranges; its wording is a localized resource, so it still has to be checked that it reads well when only one bound exists.

The length cap needs more care than the hint. If I only let a lone max reach the existing assignment, I introduce a new problem. AssignMinMax runs after every property change, and zennetraIsRightTextAlign defaults to false. A numeric control that receives its max "5" before its alignment flag is therefore treated as a text field for a moment, and the entry gets a MaxLength of 5. Nothing in the present code lifts that cap when the flag turns true, so a number such as "3.14159" could no longer be typed.

That ordering problem already exists for controls with both bounds, but today a max-only control escapes it. I do not want to extend it, so the cap has to be reversible. The control remembers the entry's own MaxLength the first time it imposes a limit, and restores it once there is no max or the control is numeric. Restoring the remembered value is better than writing a fixed large number, because the entry may have a limit of its own.

The same mechanism covers a max that is withdrawn at run time. Suppose a text field has min "2" and max "5", and the bound source then clears the max. Today the hint disappears and MaxLength stays at 5. Under the new rule the hint changes to "Min = 2" followed by the unit, and keeping the old cap would contradict it, so the entry gets its previous limit back.

A malformed max must stay harmless. A text max such as "10.5" makes Int32.Parse throw, and the catch in AssignMinMax logs the message. I parse before remembering or assigning anything, so a failed parse leaves both the remembered limit and the entry's current limit untouched. The cap is also applied after the hint has been dealt with, so the hint is already correct when the exception occurs.

Some controls will visibly behave differently. One with only a min may now show an error for a value that used to pass, and a partly typed number can be below the min for a moment, just as it can be when both bounds are set. One with only a max gains a hint, and in text mode it also gains the length cap, which probably makes the platform entry cut a longer bound text as it would with both bounds. These are the effects the request asks for.

The popup is a separate question. Whether it honours a lone bound in its own checks still has to be confirmed, and I leave it alone here. Other controls in the library use typeof(zennetraEntryParameterControl) as the declaring type of their own bindable properties, and that is unaffected, since the type keeps its name and its existing properties stay as they are.

Tests should cover the four combinations of min and max for the hint text, including the exact two-bound wording. In numeric mode, a lone min of "10" should reject "5" and accept "15", and a lone max of "100" should reject "150". In text mode, a lone min of "2" should reject "a". For the cap, a test should set a text max of "5", then clear it, and expect the entry's original MaxLength back; a second test should turn zennetraIsRightTextAlign on after the max and expect the same.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Kept as a string; numeric mode parses it as a float (comma or point accepted), text mode
-        /// parses it as an integer minimum length.
+        /// parses it as an integer minimum length. It may be set without a max: the hint then shows
+        /// only the min, and values are checked against the min alone.
         /// </summary>
         public static readonly BindableProperty zennetraMinTextProperty =
            BindableProperty.Create("zennetraMinText",
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Kept as a string; numeric mode parses it as a float maximum, text mode as an integer
-        /// maximum length that AssignMinMax also applies as the entry's MaxLength.
+        /// maximum length that AssignMaxLength also applies as the entry's MaxLength. It may be set
+        /// without a min: the hint then shows only the max, and values are checked against the max
+        /// alone.
         /// </summary>
         public static readonly BindableProperty zennetraMaxTextProperty =
            BindableProperty.Create("zennetraMaxText",
@@ -252,7 +255,7 @@
             }
 
             // Called for every property so the hint follows changes to min, max or unit in any
-            // order; a hint appears only once both min and max are non-empty.
+            // order; a hint appears as soon as min or max is non-empty and names only what is set.
             AssignMinMax();
         }
 
@@ -265,41 +268,90 @@
             {
                 if (MinMaxLabel != null)
                 {
-                    if (!string.IsNullOrEmpty(zennetraMinText) && !string.IsNullOrEmpty(zennetraMaxText))
+                    if (HasMinText || HasMaxText)
                     {
                         this.MinMaxLabel.IsVisible = true;
 
                         // With min "0", max "100" and unit "mm" the spans read "Min = 0mm; Max =
-                        // 100mm", with no space before the unit.
+                        // 100mm"; with only one of the two they read "Min = 0mm" or "Max = 100mm".
                         var formattedString = new FormattedString();
-                        formattedString.Spans.Add(new Span { Text = "Min = " });
-                        formattedString.Spans.Add(new Span { Text = zennetraMinText });
-                        formattedString.Spans.Add(new Span { Text = zennetraUnit });
-                        formattedString.Spans.Add(new Span { Text = "; Max = " });
-                        formattedString.Spans.Add(new Span { Text = zennetraMaxText });
-                        formattedString.Spans.Add(new Span { Text = zennetraUnit });
+                        if (HasMinText)
+                        {
+                            AddBoundToHint(formattedString, "Min = ", zennetraMinText);
+                        }
+                        if (HasMaxText)
+                        {
+                            // The separator is needed only when the min stands before the max.
+                            AddBoundToHint(formattedString, HasMinText ? "; Max = " : "Max = ", zennetraMaxText);
+                        }
 
                         this.MinMaxLabel.FormattedText = formattedString;
-
-                        //Max Length limit, which entered into editor
-                        if (InputValue != null && !zennetraIsRightTextAlign)
-                        {
-                            // Only in text mode, where max is a character count; a max such as
-                            // "10.5" makes Int32.Parse throw, which the catch below logs after the
-                            // hint has already been set.
-                            InputValue.MaxLength = Int32.Parse(zennetraMaxText);
-                        }
                     }
                     else
                     {
                         this.MinMaxLabel.IsVisible = false;
                     }
+
+                    //Max Length limit, which entered into editor
+                    // Comes last, so a max that cannot be parsed is logged by the catch below after
+                    // the hint has already been set.
+                    AssignMaxLength();
                 }
             }
             catch (Exception e)
             {
                 // Failures are only logged, so a bad min/max string leaves the control usable.
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        // Min and max are independent of each other; an empty one is neither shown nor checked.
+        private bool HasMinText => !string.IsNullOrEmpty(zennetraMinText);
+
+        private bool HasMaxText => !string.IsNullOrEmpty(zennetraMaxText);
+
+        /// <summary>
+        /// Adds one bound to the min/max hint as caption, number and unit, with no space before the
+        /// unit.
+        /// </summary>
+        private void AddBoundToHint(FormattedString hint, string caption, string boundText)
+        {
+            hint.Spans.Add(new Span { Text = caption });
+            hint.Spans.Add(new Span { Text = boundText });
+            hint.Spans.Add(new Span { Text = zennetraUnit });
+        }
+
+        // The entry's own MaxLength while AssignMaxLength has replaced it; null when it has not.
+        private int? ownMaxLength;
+
+        /// <summary>
+        /// Limits the entry to max characters in text mode, and restores the entry's own limit once
+        /// the max is removed or the control becomes numeric.
+        /// </summary>
+        private void AssignMaxLength()
+        {
+            if (InputValue == null)
+            {
+                return;
+            }
+
+            if (HasMaxText && !zennetraIsRightTextAlign)
+            {
+                // Only in text mode, where max is a character count; a max such as "10.5" makes
+                // Int32.Parse throw before anything has been changed.
+                int maxLength = Int32.Parse(zennetraMaxText);
+                if (ownMaxLength == null)
+                {
+                    ownMaxLength = InputValue.MaxLength;
+                }
+                InputValue.MaxLength = maxLength;
+            }
+            else if (ownMaxLength != null)
+            {
+                // Also reached when max is set before zennetraIsRightTextAlign: the limit applied
+                // in between must not restrict the typing of numbers.
+                InputValue.MaxLength = ownMaxLength.Value;
+                ownMaxLength = null;
             }
         }
 
@@ -498,14 +550,14 @@
         private static bool IsNumber(string text) => System.Text.RegularExpressions.Regex.Match(text.Replace(',', '.'), @"^-?\d*(\.\d*)?$").Success;
 
         /// <summary>
-        /// Returns true (valid) for empty values, when no max is set, or while IsValueSelected is
-        /// true; each of these hides the validation label.
+        /// Returns true (valid) for empty values, when neither min nor max is set, or while
+        /// IsValueSelected is true; each of these hides the validation label.
         /// </summary>
         private bool IntValueValidation(string value)
         {
             try
             {
-                if (!String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(this.zennetraMaxText) && !IsValueSelected)
+                if (!String.IsNullOrEmpty(value) && (HasMinText || HasMaxText) && !IsValueSelected)
                 {
                     if (value.Contains(','))
                     {
@@ -524,7 +576,8 @@
                     // Example: max "100", value "150" gives 150 > 100, so the label takes the
                     // AssetiveTextMax style and false is returned; with min "10", value "5" takes
                     // the AssetiveTextMin branch.
-                    if (numericValue > float.Parse(zennetraMaxText.Replace(',', '.'), CultureInfo.InvariantCulture))
+                    // A bound that is not set is skipped, so the other one is still checked.
+                    if (HasMaxText && numericValue > float.Parse(zennetraMaxText.Replace(',', '.'), CultureInfo.InvariantCulture))
                     {
                         this.ValidationLabel.Style = (Style)Application.Current.Resources["AssetiveTextMax"];
                         if (!IsValueSelected)
@@ -566,12 +619,14 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(this.zennetraMaxText))
+                if (!String.IsNullOrEmpty(value))
                 {
                     int valueLength = value.Length;
                     // Example: max "5", min "2": "abcdef" has length 6 > 5 and "a" has length 1 <
-                    // 2, so both show the localized RangeValueError text and return false.
-                    if (valueLength > int.Parse(zennetraMaxText) || (!String.IsNullOrEmpty(zennetraMinText) && valueLength < int.Parse(zennetraMinText)))
+                    // 2, so both show the localized RangeValueError text and return false. Without
+                    // a max only "a" is rejected, without a min only "abcdef".
+                    if ((HasMaxText && valueLength > int.Parse(zennetraMaxText))
+                        || (HasMinText && valueLength < int.Parse(zennetraMinText)))
                     {
                         this.ValidationLabel.Text = Shared.zennetraResourcesManager.ResManager.Value.GetString("RangeValueError", Shared.zennetraResourcesManager.zennetraCultureInfo);
                         this.ValidationLabel.IsVisible = true;
